Every printer status update is turned into enum values by formatting the status, error and device info numbers as invariant-culture strings and parsing them back with Enum.Parse. Updates probably arrive on every poll of the printer, so each one pays for three string allocations and three reflective parses just to recover numbers the event args already hold. The status event arguments should offer a direct way to get these three values as enum values. The outcome must match today's conversion, including the exceptions for out-of-range numbers and non-enum types.

The class is a plain carrier. The constructor stores `status` and `errcode` as ints and `deviceinfo` as a raw byte, and the read-only properties `Status`, `ErrCode` and `DeviceInfo` hand them back unchanged. Nothing in the class turns them into anything more meaningful. The constructor comment says outright that device info is never decoded here.

The decoding happens in the consumer. For each update the status converter calls `eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture)`, `eventArgs.Status.ToString(...)` and `eventArgs.ErrCode.ToString(...)`, and passes each string to `Enum.Parse` with the matching enum type. The value is already a number of the right kind. It is formatted into a new string, and then `Enum.Parse` trims it, decides whether it is a name or a number, parses the digits back and boxes the result. That happens three times for every status event. The printer object is driven by a trigger timer, so this probably runs on every poll for as long as the window is open. None of it carries information. It is a roundabout cast.

What I want is for the event args to expose the conversion itself, as generic accessors `GetStatus<TEnum>()`, `GetErrCode<TEnum>()` and `GetDeviceInfo<TEnum>()`. Each one converts the stored number to the requested enum without any text in between. The converter can then replace its three format-and-parse lines with these calls. That is a separate follow-up. The existing properties stay as they are, so nothing that reads `Status`, `ErrCode` or `DeviceInfo` today changes.

A simpler route would be typed properties that cast straight to the project's status, error and device-info enums. That would tie this class to the constants type, which it does not reference now, and it would hard-code which enum each field maps to. It would also quietly change behaviour, because a plain cast never fails. A generic accessor keeps the choice of enum with the caller, as `Enum.Parse` does today, and lets me control failure behaviour in one shared helper.

That helper is the real work: a private static `ConvertToEnum<TEnum>(object value)`. It asks `Enum.GetUnderlyingType` for the enum's base type, converts the boxed number to that type with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, and builds the enum value with `Enum.ToObject`. I choose `Convert.ChangeType` over calling `Enum.ToObject` on the raw int because `Enum.ToObject(Type, int)` silently truncates a value that does not fit a narrower base type. `Enum.Parse` throws `OverflowException` in that case, and so does `Convert.ChangeType`. When the number already has the base type, which is the usual int-to-int-enum case, `Convert.ChangeType` returns it as is, so the common path costs almost nothing.

Failure behaviour has to line up with what the converter gets now. If `TEnum` is a struct but not an enum, `Enum.GetUnderlyingType` throws `ArgumentException`. `Enum.Parse` throws the same exception type for a non-enum type. If the number is outside the base type's range, for example a negative status converted to an enum based on `byte` or `uint`, `Convert.ChangeType` throws `OverflowException`, just as parsing "-1" would. A value that fits the base type but matches no named member is still accepted and returned as that numeric enum value, which is also what `Enum.Parse` does with a numeric string. The exception messages will differ, but the types are the same, and I don't expect anything to depend on the message text.

Two examples. Take a status of 3 and an int-based status enum. Today the converter builds the string "3", `Enum.Parse` reads it back, and the result is the enum value 3. With the new accessor, `GetStatus<TEnum>()` boxes 3, `Convert.ChangeType` returns it unchanged, and `Enum.ToObject` gives the same enum value 3, with no string created. For device info 16: if the device-info enum is based on `byte`, the byte 16 passes straight through. If it is based on `int`, it widens to 16. Either way the result equals what parsing "16" gives today.

The constraint is `where TEnum : struct`, not the `Enum` constraint, because I don't want to assume a newer language version than the rest of the project uses. A non-enum struct is rejected at run time by `Enum.GetUnderlyingType`, as described above.

Some small things follow from this. The conversion helper needs `CultureInfo`, so `System.Globalization` joins the usings. The class summary gets a line saying the event args can hand out these values as enums directly. The constructor comment claiming device info is never decoded in this class would become false, so it should say that the byte is kept raw and only converted when `GetDeviceInfo` is called. The fields, the constructor signature and the live `ReadOnlyCollection` wrapper for warnings stay exactly as they are, so every existing construction site, including the error and no-printer cases, compiles and behaves the same.

I am deliberately not caching the converted values in the event args. Each instance is short-lived, and each value is probably read once per update, so a cache would only add fields. It would also force me to pick an enum type at construction time.

A test should check that, for a set of representative values, each accessor returns the same result as `Enum.Parse` on the invariant string of the matching property. The set should include zero, a defined member, an undefined but in-range number and the largest byte for device info. It should also pin down the error cases: an out-of-range value for a narrower-based enum throws `OverflowException`, and a non-enum struct such as `int` as `TEnum` throws `ArgumentException`. One more check would confirm that `Status`, `ErrCode` and `DeviceInfo` still return the raw numbers unchanged.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 namespace WelneZo.HDDUtility
 {
     /// <summary>
     /// UpdatePrinterStatusEventArgs class
     /// プリンタ状態更新通知を受け取るクラス
+    /// ステータス番号・エラー番号・デバイスインフォは文字列を経由せずに
+    /// 任意の列挙型の値として取得できる
     /// </summary>
     internal class UpdatePrinterStatusEventArgs : EventArgs
     {
@@ -33,11 +36,37 @@
         }
 
         /// <summary>
+        /// ステータス番号を指定した列挙型の値として取得する
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <returns>ステータス番号に対応する列挙値</returns>
+        /// <remarks>
+        /// Enum.Parse に数値文字列を渡した場合と同じ結果・同じ例外種別になる
+        /// </remarks>
+        public TEnum GetStatus<TEnum>() where TEnum : struct
+        {
+            return ConvertToEnum<TEnum>(_status);
+        }
+
+        /// <summary>
         /// エラー番号プロパティ (read only)
         /// </summary>
         public int ErrCode
         {
             get { return _errcode; }
+        }
+
+        /// <summary>
+        /// エラー番号を指定した列挙型の値として取得する
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <returns>エラー番号に対応する列挙値</returns>
+        /// <remarks>
+        /// Enum.Parse に数値文字列を渡した場合と同じ結果・同じ例外種別になる
+        /// </remarks>
+        public TEnum GetErrCode<TEnum>() where TEnum : struct
+        {
+            return ConvertToEnum<TEnum>(_errcode);
         }
 
         /// <summary>
@@ -81,6 +110,19 @@
         }
 
         /// <summary>
+        /// デバイスインフォを指定した列挙型の値として取得する
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <returns>デバイスインフォに対応する列挙値</returns>
+        /// <remarks>
+        /// Enum.Parse に数値文字列を渡した場合と同じ結果・同じ例外種別になる
+        /// </remarks>
+        public TEnum GetDeviceInfo<TEnum>() where TEnum : struct
+        {
+            return ConvertToEnum<TEnum>(_deviceInfo);
+        }
+
+        /// <summary>
         /// UpdatePrinterStatusEventArgs クラスコンストラクタ
         /// </summary>
         /// <param name="status">ステータス番号</param>
@@ -107,8 +149,27 @@
             _modelName = modelName;
             _serial = serial;
             _fwVer = fwVer;
-            // Device info is kept as a single raw byte and is never decoded in this class.
+            // Device info is kept as a single raw byte; it is only converted to an enum value
+            // when GetDeviceInfo is called.
             _deviceInfo = deviceinfo;
+        }
+
+        /// <summary>
+        /// 数値を文字列を経由せずに列挙値へ変換する
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <param name="value">変換する数値</param>
+        /// <returns>数値に対応する列挙値</returns>
+        /// <remarks>
+        /// Enum.Parse に数値文字列を渡した場合と同じく、列挙型の基になる型の範囲外なら
+        /// OverflowException を、列挙型でない型なら ArgumentException を送出する
+        /// </remarks>
+        private static TEnum ConvertToEnum<TEnum>(object value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object converted = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            return (TEnum)Enum.ToObject(enumType, converted);
         }
     }
 }
